When the push that shares this player's sync data comes back with an error, the battle only logs it. The round then never counts as synced on this client, so one brief network fault can leave the match waiting with no way forward.

A failed sync push should be sent again automatically, up to three times per round and about a second apart by default. Each game mode should be able to change both values or turn resending off. The resend must carry the same data, and must stop when a new round starts or the battle finishes.

The sync round starts in SyncDataNow, which clears m_bSyncDataAll so that SyncDataAll reads false until PushSyncData has heard from every player. The comment there says as much. The flag therefore depends entirely on each player's data arriving, and that includes this client's own data.

This client's own data arrives through the response to its own request. When the call succeeds, the game data in the response is fed to PushSyncData, and the sender marks its own player as synced just as it would for anyone else. When the call fails, the callback logs the user id and the error and returns. Nothing sends the data a second time, so an error on this one call is final for the round.

That is a harsh result for what may be a short network fault. The other pushes are probably more forgiving, since a lost aim update is soon followed by another. Sync is different because the whole round waits on it. So I want recovery for this push alone, and I leave the rest of the game-channel traffic as it is.

The simplest idea is to call RequestPushSyncData again from the error branch. I don't want that, for two reasons. It would build the payload afresh, and on the host that probably means reading the random seed and the actor data a second time, possibly after they have moved on. It would also resend immediately, and if the request layer ever reports an error straight away, the calls would nest inside each other with no pause between them.

So I split building from sending. RequestPushSyncData still builds the string once and hands it to SendSyncData, which makes the request with the same user id, data type and room type as before. A resend passes the same string back to SendSyncData, so every attempt in a round carries identical content and the format on the wire does not change.

The pause is counted in FixedUpdate, next to UpdateSmoothAim and UpdateFinalCountdown. This class already does its timed work there, and adding up Time.fixedDeltaTime needs no coroutine or extra object. The failure callback only records that a resend is waiting, and the next physics steps decide when it goes out. I put the new step after the countdown so that the existing order of aim and countdown stays the same.

The limit and the pause are two protected fields, m_iSyncRetryMax at 3 and m_fSyncRetryInterval at one second. The room and match modes both derive from this class, so either can set its own values without overriding a method. A maximum of 0 gives exactly today's behaviour, because the check in ScheduleSyncRetry refuses before anything is recorded.

The subtle case is a failure that is reported late. Suppose a request from one round is still outstanding when SyncDataNow begins the next. If its error then arrives and schedules a resend, old data goes out under the new round. To prevent this, SendSyncData captures m_iSyncRound when it sends, and the callback schedules only if the number still matches. ResetSyncRetry raises the number at each new round, and it also drops any pending resend and sets the count back to zero.

I call the same reset in Enter. If a state object is ever entered a second time, a resend left from the previous battle must not leak into the new one, and a callback still in flight from that battle must be ignored as well. This fits with the other shared state that Enter already clears at that point.

A waiting resend also has to notice that it is no longer needed. UpdateSyncRetry drops it when IsStateFinish is true, because a battle that is ending has no use for sync data. It also drops it when m_bSyncDataAll has become true, since then everyone has been heard from by some other path. ScheduleSyncRetry makes the finish check too, so a failure that comes in during the quit records nothing.

Take a client that is not the host, with the player id p2. Its payload is p2 followed by three empty fields, so the string is "p2;;;". Say the first request returns error 5. Under the present lines the error is logged and the data is never sent again. Under the new lines the same error is logged, the retry count becomes 1, and after about fifty physics steps of 0.02 seconds "p2;;;" goes out again. If that attempt succeeds, its response reaches PushSyncData in the usual way and the round can complete.

If the fault lasts, the same client sends four times in all, the first attempt and three resends, and logs the error four times with the text it has today. After the fourth failure the count is already 3, the check refuses, and the round is left waiting as it is now. I keep that ending on purpose. Deciding to throw a player out of a match belongs to the modes, and three short resends are only meant to ride out a brief fault.

One risk needs checking on the server side. If a request reports an error although the data was in fact relayed, the other clients receive the same sync twice. A second copy within the same round is probably harmless, since it would only mark the player as synced again. A copy that arrives after they have moved on could mark that player early for their next round. An error most likely means that the push was not relayed, but I would confirm this before raising the maximum. The small default and the short pause keep that window narrow.

A test should pin down a few things with a fake request layer. One error followed by a success yields two sends with equal payloads and one call into PushSyncData. Constant errors yield exactly four sends with the defaults and one send with the maximum set to 0. An error delivered after a second SyncDataNow triggers no send, and neither does a pending resend once the turn state has finished. A new round after an exhausted one should again have all three resends available. The success path should show a single send, as it does today.

@@ -4,8 +4,9 @@
  * step actions go out through NRequest.RequestGamePush, and incoming pushes reach ResponsePush,
  * which dispatches on EGameDataType to the Push handlers. Those handlers update per-player flags
  * in m_pMultiPlayerDict and drive NGlobal.MPhase. Host sync data is held until every player has
- * reported, then copied into NSyncData and CustomRandom. FixedUpdate smooths remote aim and ticks
- * a per-turn countdown that sends a step-actor push when it runs out.
+ * reported, then copied into NSyncData and CustomRandom. FixedUpdate smooths remote aim, ticks
+ * a per-turn countdown that sends a step-actor push when it runs out, and resends a sync push
+ * that failed, a limited number of times per round.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
     protected string m_sSyncActorData = string.Empty;       //来自Host的ActorData。
     protected string m_sSyncCommonData = string.Empty;      //来自Host的CommonData。
     protected string m_sSyncRandom = string.Empty;          //来自Host的Random种子。
+
+    /// <summary>
+    /// How many times a failed sync push is sent again within one round; 0 turns resending off.
+    /// </summary>
+    protected int m_iSyncRetryMax = 3;
+    /// <summary>
+    /// Pause in seconds between a reported failure and the resend.
+    /// </summary>
+    protected float m_fSyncRetryInterval = 1.0f;
+    /// <summary>
+    /// Raised by ResetSyncRetry, so a failure reported for an earlier round can be told apart.
+    /// </summary>
+    private int m_iSyncRound;
+    private int m_iSyncRetryCount;
+    private bool m_bSyncRetryWaiting;
+    private float m_fSyncRetryElapsedTime;
+    private string m_sSyncRetryData = string.Empty;
+
     /// <summary>
     /// String ids used as dictionary keys and payload prefixes; they are not assigned in this
     /// class.
@@ -154,6 +173,8 @@
     {
         base.Enter();
         NRingInfo.m_pIDDict.Clear();
+        // A resend left over from an earlier battle must not reach this one.
+        ResetSyncRetry();
         // RealCalc stays false except for the moment the host reads SyncRandom in
         // RequestPushSyncData.
         NGlobal.CustomRandom.RealCalc = false;
@@ -200,6 +221,9 @@
         // every player.
         m_bSyncDataAll = false;
 
+        // A new round drops any resend still pending for the previous one.
+        ResetSyncRetry();
+
         foreach (KeyValuePair<string, NMultiPlayer> pPair in m_pMultiPlayerDict)
         {
             pPair.Value.RefreshUIState(EMulitiPlayerState.E_Waiting);
@@ -256,6 +280,8 @@
         UpdateSmoothAim();
 
         UpdateFinalCountdown();
+
+        UpdateSyncRetry();
     }
 
     protected virtual void InitHostInfo()
@@ -376,6 +402,18 @@
             sData = string.Format("{0};{1};{2};{3}", m_sPlayerID, string.Empty, string.Empty, string.Empty);
         }
 
+        SendSyncData(sData);
+    }
+
+    /// <summary>
+    /// Sends an already built sync payload; a resend passes the same string again, so the host's
+    /// data and seed are read only once per round.
+    /// </summary>
+    private void SendSyncData(string sData)
+    {
+        // Captured so that a failure reported after the next round has begun is not resent.
+        int iSyncRound = m_iSyncRound;
+
         // On success the response's game data is fed to PushSyncData, so the sender marks its own
         // player synced the same way as a pushed one.
         NRequest.RequestGamePush(m_lPlayerID, EGameDataType.EGDT_SyncData, sData, delegate(int error, NRpcParams results)
@@ -389,9 +427,59 @@
             else
             {
                 NDebug.LogError("user id {0},sync data,{1}", m_lPlayerID, error);
+                if (iSyncRound == m_iSyncRound)
+                {
+                    ScheduleSyncRetry(sData);
+                }
             }
             return;
         }, m_eRoomGameType);
+    }
+
+    private void ResetSyncRetry()
+    {
+        m_iSyncRound++;
+        m_iSyncRetryCount = 0;
+        m_bSyncRetryWaiting = false;
+        m_fSyncRetryElapsedTime = 0;
+        m_sSyncRetryData = string.Empty;
+    }
+
+    private void ScheduleSyncRetry(string sData)
+    {
+        if (IsStateFinish() || m_iSyncRetryCount >= m_iSyncRetryMax)
+        {
+            return;
+        }
+
+        // Only recorded here; UpdateSyncRetry sends it once the pause is over.
+        m_iSyncRetryCount++;
+        m_sSyncRetryData = sData;
+        m_fSyncRetryElapsedTime = 0;
+        m_bSyncRetryWaiting = true;
+    }
+
+    private void UpdateSyncRetry()
+    {
+        if (!m_bSyncRetryWaiting)
+        {
+            return;
+        }
+
+        // The resend is pointless once the state has finished or every player has synced.
+        if (IsStateFinish() || m_bSyncDataAll)
+        {
+            m_bSyncRetryWaiting = false;
+            return;
+        }
+
+        m_fSyncRetryElapsedTime += Time.fixedDeltaTime;
+        if (m_fSyncRetryElapsedTime >= m_fSyncRetryInterval)
+        {
+            // Cleared before sending, since a new failure may schedule the next resend.
+            m_bSyncRetryWaiting = false;
+            SendSyncData(m_sSyncRetryData);
+        }
     }
 
     protected void PushSyncData(string sData)
